Pending ratings are retried on a timer only once per run of the app. If that attempt fails, or a rating is queued later, nothing is tried again until the network status changes, so ratings can sit unsent. A network change and the timer can also start overlapping passes that submit the same rating twice.

Keep retrying while a pass fails, waiting longer each time, up to half an hour. Let Schedule work again after earlier attempts; a rating queued while a retry is waiting joins it. Never run two passes at once. Treat an error while reading the stored ratings as a failed pass.

The class has two triggers for a pass over the stored ratings: the reachability event and a timer. The timer half is weak. ScheduleSendRatings creates the Timer only while _timer is null, gives it a one-minute due time and a zero period, and nothing ever sets the field back. The callback therefore runs once, and every later Schedule call only logs "Task already scheduled", even when the attempt it refers to is long over.

That matters because a pass stops at the first rating that fails and simply returns. Take two stored ratings, A and B, with the service unavailable. Schedule arms the timer, a minute later A fails, and the pass ends with both still stored. From then on the timer is spent. If the device stays online and only the server was down, there may be no reachability event at all, and A and B wait until one happens or the app is started again.

With the new behaviour the same case goes on by itself. The first attempt comes one minute after Schedule, and each failed pass sets the next one: two minutes later, then four, eight, sixteen, and thirty from there on, since doubling sixteen gives thirty-two and the cap cuts it. Leaving out the time the passes take, the attempts fall at minutes 1, 3, 7, 15, 31 and 61. Once a pass gets through every row, the delay goes back to one minute and the retries stop.

The simplest alternative is a repeating timer with a one-minute period. I decide against it because it would wake the app every minute even with nothing stored, and would press a server that is already failing. Setting _timer back to null in the callback is also tempting, but that only revives Schedule; a failed pass would still depend on somebody calling it. Arming the next attempt from the result of the pass covers both needs.

The second problem is overlap. Nothing stops the reachability event from starting a pass while the timer's pass is still awaiting a submit. The rows are read afresh on each pass, and a row is deleted only once it has gone through, so the second pass finds A still stored and submits it again. Retrying more often would make such meetings more likely, so I want this closed as part of the same work. A flag, _isSending, taken under a lock, lets only one pass run.

A trigger that arrives during a running pass cannot just be dropped, though. The running pass may have read its rows before a new rating was stored, and that rating would then be stranded. So the second caller asks for a scheduled pass and returns. In the overlap example, A is submitted once by the running pass, and another pass follows later that picks up whatever is left. If nothing is left, that pass finds no rows, counts as completed and arms nothing further.

The end of a pass needs some care when the timer is already armed. Suppose several failures have set a thirty-minute wait, and then the network returns and a reachability pass sends everything. Leaving the timer alone would make a rating queued just afterwards wait out most of that half hour, because Schedule would find the timer armed. Cancelling it would be wrong as well, since it may have been armed during the pass for a newly stored rating. Moving it to the reset one-minute delay handles both, at the price of at most one empty pass. After a failed pass the timer is likewise moved, to the longer delay, so the wait always counts from the latest failure.

One consequence is visible to callers of Schedule: while a retry is pending, a newly queued rating goes along with it and may wait up to thirty minutes instead of one. I accept that, because a pending retry means the last pass failed, and a fresh rating would probably meet the same fate. A reachability event still starts a pass at once if none is running.

The flag also brings an obligation. If the pass threw before clearing _isSending, no pass would ever run again. Today an exception from reading the rows escapes into an async callback, where nothing handles it. I catch it, log a warning and count the pass as failed, so it is retried on the same growing schedule. For this the loop has to report its outcome: false at the first failed rating, true after the last one. Stopping at the first failure stays as it is.

For the timer, I create it unarmed in the constructor, before the ReachabilityChanged subscription, so a handler never meets a missing timer. Arming is then a single Change call with the zero period kept, which still means one callback per arming. The callback clears _isTimerArmed before it starts the pass, and that is what makes Schedule usable again. The lock is never held across an await; taking it again from ScheduleSendRatings inside the busy branch is safe, because C# locks are reentrant on the same thread. The old debug text speaks of a fixed minute, so it has to state the actual delay, and the comments on the timer's lifetime need to follow.

Tests should pin down that a failed pass leads to another without any Schedule call or reachability event, that two triggers during a slow submit send a rating only once, that a rating stored during a pass is sent by a later one, and that an exception from reading the rows does not block further passes. The delays are fixed constants, so checking the full sequence would need some way to control time; the overlap and exception cases can be driven by raising the reachability event.

@@ -1,7 +1,8 @@
 /*
  * Retries ratings that were stored as pending, sending each through the rating service and
  * deleting the rows that go through. A pass starts in two ways: the reachability event fires while
- * the status is Reachable, or the timer armed by Schedule fires a minute later. Each pass reads
+ * the status is Reachable, or the timer fires. Schedule arms the timer, and a failed pass arms it
+ * again with a growing delay. Only one pass runs at a time. Each pass reads
  * all pending rows and stops at the first failure, so that row and the ones after it stay stored
  * for a later pass.
  */
@@ -22,21 +23,30 @@
 	{
 		const string LTAG = "PendingRatingNetworkAwaiter";
 
+		static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+		static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
 		readonly INetworkReachability _reachabilityService;
 		readonly IPendingRatingAccessor _accessor;
 		readonly IRatingService _ratingService;
 
 		/// <summary>
-		/// It is created once and never cleared, so only the first Schedule call arms a timer and
-		/// later calls only log.
+		/// It is created unarmed and fires once each time ArmTimer is called.
 		/// </summary>
-		Timer _timer;
+		readonly Timer _timer;
+
+		// Guards the three fields below; never held while a rating is being sent.
+		readonly object _sync = new object();
+		bool _isTimerArmed;
+		bool _isSending;
+		TimeSpan _retryDelay = InitialRetryDelay;
 
 		public PendingRatingNetworkAwaiter(INetworkReachability reachabilityService, IPendingRatingAccessor accessor, IRatingService ratingService)
 		{
 			_reachabilityService = reachabilityService;
 			_accessor = accessor;
 			_ratingService = ratingService;
+			_timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
 			_reachabilityService.ReachabilityChanged += OnReachabilityChanged;
 		}
@@ -46,6 +56,16 @@
 			Log.Debug(LTAG, "Schedule");
 			ScheduleSendRatings();
 		}
+
+		async void OnTimerElapsed(object state)
+		{
+			lock (_sync)
+			{
+				_isTimerArmed = false;
+			}
+			await SendPendingRatingsAsync();
+		}
+
 		async void OnReachabilityChanged(object sender, EventArgs e)
 		{
 			var reachability = _reachabilityService.InternetConnectionStatus();
@@ -58,6 +78,44 @@
 
 		async Task SendPendingRatingsAsync()
 		{
+			lock (_sync)
+			{
+				if (_isSending)
+				{
+					// The running pass may have read its rows already, so ask for another one.
+					ScheduleSendRatings();
+					return;
+				}
+				_isSending = true;
+			}
+
+			var completed = false;
+			try
+			{
+				completed = await SendAllPendingRatingsAsync();
+			}
+			catch (Exception e)
+			{
+				Log.Warning(LTAG, "Failed to process pending ratings; Exception: {0}", e.Message);
+			}
+
+			lock (_sync)
+			{
+				_isSending = false;
+				_retryDelay = completed
+					? InitialRetryDelay
+					: TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+				// An armed timer may stand for a rating stored after the rows were read, so it is
+				// moved to the new delay and not cancelled.
+				if (!completed || _isTimerArmed)
+				{
+					ArmTimer();
+				}
+			}
+		}
+
+		async Task<bool> SendAllPendingRatingsAsync()
+		{
 			// The rows are read again on each pass, so ratings queued since the last pass are
 			// included.
 			var ratings = _accessor.GetAll();
@@ -65,27 +123,33 @@
 			{
 				if (!await SendPendingRatingAsync(rating))
 				{
-					return; // Send failed, so no reason to continue, stop now
+					return false; // Send failed, so no reason to continue, stop now
 				}
 			}
+
+			return true;
 		}
 
 		void ScheduleSendRatings()
 		{
-			if (_timer == null)
+			lock (_sync)
 			{
-				Log.Debug(LTAG, "Schedule pending ratings for 1 minunute");
-				// A one-minute due time with a zero period makes the callback run only once.
-				_timer = new Timer(
-					async state => await SendPendingRatingsAsync(),
-					null,
-					TimeSpan.FromMinutes(1),
-					TimeSpan.FromMilliseconds(0));
+				if (_isTimerArmed)
+				{
+					Log.Debug(LTAG, "Task already scheduled");
+					return;
+				}
+				ArmTimer();
 			}
-			else
-			{
-				Log.Debug(LTAG, "Task already scheduled");
-			}
+		}
+
+		// Call only with _sync held. A timer that is already armed gets the new due time.
+		void ArmTimer()
+		{
+			Log.Debug(LTAG, "Schedule pending ratings in {0}", _retryDelay);
+			_isTimerArmed = true;
+			// A zero period makes the callback run only once.
+			_timer.Change(_retryDelay, TimeSpan.FromMilliseconds(0));
 		}
 
 		async Task<bool> SendPendingRatingAsync(PendingRating rating)
